When the last allowed jump is used while both characters are in the air, the level should fail only once both have come down. Today the landing check counts landing state changes without regard to which character made them. One character that reaches a stay or sticked state twice can therefore use up the count and show the fail state while the other is still flying, possibly towards a good landing. Each flying character should count as landed once at most, and disposing of the controller should release exactly the characters it was following.

The landing check exists for one moment in a level: the last allowed jump has been used and one or both characters are still in the air. Failing right then would be unfair, because the flight in progress may still turn out well, so the controller waits for the flying characters to come down. The decision is only as good as its knowledge of who is still flying.

At present that knowledge is a single integer. `addCharHandler` subscribes the same method, `onCharStateChange`, to each flying character and increments `_charCount`. The handler receives only an `ActorState`, so it cannot tell which character changed. Whenever the new state is a `CharStayState` or a `CharStickedState` it decrements the counter, and when the counter is zero it puts the panel into its fail state.

The weakness is that the counter measures landing events, while the rule is about characters. The handler stays subscribed after a character lands, so every later stay or sticked state of that same character is subtracted too. With one flying character this does no harm, since the first landing already brings the count to zero and sets `_failState`. With two it gives a wrong answer.

Take both characters in the air, so `_charCount` is 2. Red enters `CharStayState` and the count becomes 1. Red then enters `CharStickedState`, perhaps because it settles against something, and the count becomes 0. The panel shows failure although purple has not landed. I can't say from this class how often a character passes through both states in a row, but nothing in the handler guards against it, and a stay state entered twice has the same effect.

With the new lines the same sequence starts with two `LastFlight` entries in `_lastFlights`. Red's stay state removes red's entry and unsubscribes from red, which leaves one. Red's sticked state reaches no handler of ours. Only when purple enters a stay or sticked state does the list become empty and the panel go into its fail state. In the simple sequence, red landing once and then purple landing once, both versions fail at the same moment, on purple's landing.

The missing piece is identity, and the event does not supply it. I could write one handler for red and one for purple with a flag each, but that duplicates the landing rule and fixes the two names into more methods. I could also keep a set of characters and read each one's `state` whenever any event arrives, but that relies on the property already holding the new state when `statePostChangeEvent` fires. The name suggests it does, yet the present handler trusts only its argument, and I prefer to keep to that.

A small private class, one instance per flight, solves this directly. It holds its character, subscribes in its constructor, applies the same stay-or-sticked test as today and reports itself to the controller. The controller then knows exactly which flight has ended. Since the class is nested, it can call the private `onCharLanded` and nothing new becomes visible outside. I pass the owner in rather than a callback delegate, which keeps the extra namespace import down to the one for the generic list.

Unsubscribing inside the handler is safe for a C# event, because the invocation list in use does not change during a raise. That has one awkward consequence: if another subscriber changes the state again while the event is being raised, our handler may run for the inner change, unsubscribe, and still be called for the outer one. `onCharLanded` therefore relies on the result of `Remove`. The second report finds no entry and returns before the emptiness check, so one landing cannot count twice that way either.

The `_failState` check stays at the front of the landing method. The header says that exceeding `maxJumps` also puts the panel into its fail state, so a character can still be in the air when failure has already been decided. Its landing must not trigger `setFailState` a second time. In that case the entry simply remains in the list, still subscribed, until the controller is disposed, which costs nothing.

Disposal has a related soft spot. It looks up `loc.charRed` and `loc.charPurple` again and removes the handler from whatever they hold at that time. If either reference has become null or points to another entity by then, the character that was really subscribed to keeps its handler. Whether the location ever does that still has to be checked, but the new form does not need to know: each flight unsubscribes from the character it was created for, and the list is cleared afterwards. The unsubscribing from `jumpCountChangeEvent` stays where it is.

Some behaviour I deliberately leave alone. A character that is not in `CharFlyState` when the check is armed is still not followed, and if neither is flying, nothing is armed. That may deserve a separate look, but it depends on whether the jump count changes before or after the character enters its fly state, and guessing could make levels fail too early. Likewise, a character that has landed and for some reason takes off again without a jump is not followed anew, because its last flight has ended.

Around this, little has to move. The two call sites keep their null checks and only take the new name, `watchLanding`, since the method now starts following a flight instead of attaching a shared handler. The header comment speaks of a count that drops to zero, so it needs to describe flights ending instead. The location screen builds the controller with the jump info panel and adds it to the engine, and that keeps working because the way it is constructed does not change.

A test should pin down the two-character case first: both flying on the last allowed jump, red going to stay and then to sticked, and no fail state until purple lands, then exactly one call to `setFailState`. A second case covers a single flying character failing on its first landing. A third should dispose of the controller with one character still in the air, let it land afterwards, and confirm that the panel is not touched.

@@ -2,9 +2,10 @@
  * Tracks the level's jump count, keeps the jumps panel updated and decides when the level fails or
  * restarts. On each change the panel total is set. Past 30 jumps the level replays; past the
  * level's maxJumps the panel enters its fail state once. When the last allowed jump is used, the
- * controller subscribes to each character still flying and counts them. As each one reaches a stay
- * or sticked state the count drops, and reaching zero triggers the fail state.
+ * controller follows each character still flying until it first reaches a stay or sticked state.
+ * A character lands once at most, and the end of the last followed flight triggers the fail state.
  */
+using System.Collections.Generic;
 using Melrelix.Location.Abstracts;
 using Melrelix.UserInterface.Controls;
 using Melrelix.Location.Elements.Char;
@@ -16,7 +17,8 @@
     {
         private const int MAX_JUMPS_TO_RESTART = 30;
 
-        private int _charCount;
+        // Characters that were flying when the last allowed jump was used and have not landed yet.
+        private readonly List<LastFlight> _lastFlights = new List<LastFlight>();
 
         private LocJumpsInfoPanel _jumpInfoPanel;
         private bool _failState;
@@ -64,12 +66,12 @@
             {
                 if (loc.charRed != null)
                 {
-                    addCharHandler(loc.charRed);
+                    watchLanding(loc.charRed);
                 }
 
                 if (loc.charPurple != null)
                 {
-                    addCharHandler(loc.charPurple);
+                    watchLanding(loc.charPurple);
                 }
             }
 
@@ -79,40 +81,62 @@
         {
             loc.jumpCountChangeEvent -= onJumpCountChange;
 
-            // Removing a handler that was never added to a C# event does nothing, so this is
-            // harmless for characters that were not tracked.
-            if (loc.charRed != null)
+            // Each flight knows its own character, so only the followed ones are released.
+            foreach (LastFlight flight in _lastFlights)
             {
-                loc.charRed.statePostChangeEvent -= onCharStateChange;
+                flight.stop();
             }
 
-            if (loc.charPurple != null)
+            _lastFlights.Clear();
+        }
+
+        /*
+         * Follows one character from the last allowed jump to its landing. The state event does not
+         * say which character changed, so every character gets a handler object of its own.
+         */
+        private class LastFlight
+        {
+            private readonly CharJumpBonusController _owner;
+            private readonly CharEntity _charEntity;
+
+            public LastFlight(CharJumpBonusController owner, CharEntity charEntity)
             {
-                loc.charPurple.statePostChangeEvent -= onCharStateChange;
+                _owner = owner;
+                _charEntity = charEntity;
+                _charEntity.statePostChangeEvent += onCharStateChange;
+            }
+
+            public void stop()
+            {
+                _charEntity.statePostChangeEvent -= onCharStateChange;
+            }
+
+            private void onCharStateChange(ActorState state)
+            {
+                if (state is CharStayState || state is CharStickedState)
+                {
+                    _owner.onCharLanded(this);
+                }
             }
         }
 
-        private void addCharHandler(CharEntity charEntity)
+        private void watchLanding(CharEntity charEntity)
         {
             // A character that is not flying at that moment is neither tracked nor counted.
             if (!(charEntity.state is CharFlyState)) return;
 
-            charEntity.statePostChangeEvent += onCharStateChange;
-            _charCount++;
+            _lastFlights.Add(new LastFlight(this, charEntity));
         }
 
-        private void onCharStateChange(ActorState state)
+        private void onCharLanded(LastFlight flight)
         {
-            if (_failState)
+            // Nested state changes can report one landing twice; only the first report counts.
+            if (_failState || !_lastFlights.Remove(flight))
                 return;
 
-            if (state is CharStayState || state is CharStickedState)
-            {
-                // Other state changes leave the count alone but still reach the zero check below.
-                _charCount--;
-            }
+            flight.stop();
 
-            if (_charCount == 0)
+            if (_lastFlights.Count == 0)
             {
                 _jumpInfoPanel.setFailState(); ;
                 _failState = true;
